The bookmark dialog accepts OK whatever is in the boxes. A user can press Enter on an empty form, or on one where the address is only spaces. The caller then gets isOK true and stores a bookmark with no name or no address. Such a bookmark is useless and has to be found and fixed by hand.

OK, including Enter, should refuse to close while the name or the address is blank. It should say which field is missing and put the cursor there. Accepted name and address should be stored without stray spaces at either end. Callers that want the old permissive behaviour should be able to turn the check off.

The OK handler does two things: it sets isOK to true and closes the form. Nothing looks at the five public text boxes before that happens. The form's AcceptButton is buttonOK, so pressing Enter goes through the same handler. Enter on a freshly cleared dialog therefore confirms it at once. From what I know of the main form, it clears 标签名称, 标签图标, 标签地址 and 标签说明 before asking for a new bookmark. When isOK comes back true it copies 标签名称 into both item.Text and item.标签名称. It also copies the address and the other fields into the item. So a blank name becomes an unlabeled list entry, and a blank address becomes a bookmark that points nowhere.

The dialog is the right place for the check. It is the only place that can keep the window open and send the user back to the box that is wrong. If the caller checked after ShowDialog returned, the form would already be closed. The caller would have to reopen it and refill the fields. The dialog's contract is also simple: isOK is only true when the user confirmed valid input. Keeping the check inside buttonOK_Click keeps that contract in one spot.

I treat only 标签名称 and 标签地址 as required. The icon, category and description are optional in practice. The category is filled in from the current group, and the description is free text. A box counts as blank when its text is empty or holds only whitespace, which I test with Trim().Length. I avoid newer string helpers so the file stays within what it already relies on. The boxes are single-line, so whitespace here means spaces and maybe tabs pasted in with an address.

When a box is blank, the user sees a warning. The message is the label's caption followed by "不能为空。", so it reads, for example, "标签名称不能为空。". I take the caption from label1.Text and label3.Text, not from a second literal, so the message always matches what the form shows beside the box. The message box title is this.Text, which is the title the caller set, such as an add or edit caption. The dialog then returns focus to the offending box and selects its text. Name is checked before address, matching their order on the form, and the check stops at the first blank one, so the user sees at most one warning per press.

On success, I write the trimmed text back into 标签名称 and 标签地址 before setting isOK. A caller reading the boxes afterwards therefore gets "新闻" rather than "  新闻 ". This is a visible difference for callers. I want it because leading or trailing spaces in an address are never intended. I leave the other three boxes untouched. Trimming a description, for instance, is not this task's business.

The option is a public field, checkRequired, in the same style as isOK, and it defaults to true. Existing callers get the new behaviour without any change on their side, which is the point of the task. A caller that really wants to allow blanks can set it to false before ShowDialog. In that case the handler behaves exactly as today: no check, no trimming, isOK true, close. I considered an ErrorProvider icon beside the boxes instead of a message box. But the boxes end at x 272 in a 280-wide client area, so the icon would be clipped. Using it would mean reworking the layout for little gain.

The Cancel path does not change. buttonCancel_Click still only closes, and Escape still goes through it via CancelButton. Closing the window with the title bar button still leaves isOK false. A failed check returns before isOK is assigned, so isOK keeps whatever value it had. The main form probably resets it to false before reusing the same instance, so a refused OK followed by Cancel still reports false.

Take a name of "" and an address of "http://a". Today, pressing OK gives isOK true, and the caller stores an item whose Text is "". Under the new lines, the warning "标签名称不能为空。" appears, the name box gets focus, the dialog stays open, and isOK stays false. Now take "  新闻 " and " http://x ". Today both strings pass through verbatim. Under the new lines, isOK is true and the boxes hold "新闻" and "http://x" when the caller reads them.

Some comments need updating. The header comment says only buttonOK_Click sets isOK, and the class summary says OK simply sets isOK and closes. They need to say that OK first requires a name and an address, and that Enter is subject to the same check. The isOK summary stays accurate. Nothing in the form resets it, and a refused OK leaves it alone.

A test should check four cases. First, OK with a blank or space-only name leaves isOK false and the form open, with focus on 标签名称. Second, the same holds for 标签地址 when the name is filled in. Third, valid input yields isOK true with both fields trimmed and the other three untouched. Fourth, with checkRequired set to false, blank fields are accepted and no trimming happens. The test harness already recognises New_Edit among open forms, so it will probably need to dismiss the warning box when driving the failing cases.

@@ -2,6 +2,8 @@
  * A modal form with five public text boxes, each beside a label that shows the box's own name, and
  * an OK and a Cancel button. AcceptButton and CancelButton tie Enter to OK and Escape to Cancel.
  * Only buttonOK_Click sets isOK, so closing the window in any other way leaves it false.
+ * Unless checkRequired is turned off, OK (and therefore Enter) first requires 标签名称 and
+ * 标签地址 to hold more than spaces; otherwise it warns, focuses the blank box and stays open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Bookmark dialog for NewItem. The caller sets the title (Text) and the fields, and reads
-	/// isOK after ShowDialog: OK sets it true and closes, Cancel only closes.
+	/// isOK after ShowDialog: OK sets it true and closes, Cancel only closes. With checkRequired
+	/// on, OK only does so once the name and address are filled in, and trims both of them.
 	/// </summary>
 	public class New_Edit : System.Windows.Forms.Form
 	{
@@ -32,6 +35,13 @@
 		/// answer; NewItem needs a new New_Edit for each question.
 		/// </summary>
 		public bool isOK=false;
+		/// <summary>
+		/// When true (the default), OK refuses to close while 标签名称 or 标签地址 is empty or
+		/// holds only spaces: the user is told which box is missing and it gets the focus.
+		/// On success both boxes are trimmed before isOK is set. Set to false to accept the
+		/// fields exactly as they stand.
+		/// </summary>
+		public bool checkRequired=true;
 
 		public New_Edit()
 		{
@@ -172,10 +182,36 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (this.checkRequired)
+			{
+				// Name first, then address, in the order the boxes stand on the form.
+				if (!this.HasText(this.标签名称, this.label1.Text))
+					return;
+				if (!this.HasText(this.标签地址, this.label3.Text))
+					return;
+				this.标签名称.Text=this.标签名称.Text.Trim();
+				this.标签地址.Text=this.标签地址.Text.Trim();
+			}
 			this.isOK=true;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns true when box holds something other than spaces. Otherwise warns that the
+		/// field named caption must be filled in, puts the focus on box and returns false, so
+		/// the dialog stays open and isOK keeps its value.
+		/// </summary>
+		private bool HasText(System.Windows.Forms.TextBox box, string caption)
+		{
+			if (box.Text.Trim().Length>0)
+				return true;
+			MessageBox.Show(this, caption+"不能为空。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
